Killing the turtle boss does not call off what it was doing. A staggered seed volley, a round of leaf swipes or a solar beam that was under way when it died carries on during the death sequence, and nothing in the attacks refuses to start once it is dead. Its attack damage also stays at full strength. Players should be safe from the turtle as soon as it dies: attacks in progress end, no new ones begin, its attacks deal zero damage, and an interrupted solar beam winds down at once. Fights with a living turtle must play exactly as now.

When the turtle dies, Die calls base.Die, sets isDie and starts DieRoutine, and that is all it does. The attacks are separate coroutines on the same component, and nothing in Die refers to them. A Unity coroutine keeps running until it finishes, is stopped, or its object goes away, and the object is still there while DieRoutine plays. So whatever was under way simply continues on a dying boss.

The solar beam suffers most. Its routine sends Charging to the flower, works through a 4 second duration, and later sends Attack, waits 5 seconds and sends End. None of those steps looks at isDie. If the boss dies while the flower is charging, the Attack trigger still arrives afterwards and the beam opens up from a body that should be finished.

The attack entry points have the same gap. FireFlowerSeed, GasBurst, AttackLeaf and SolarBeam all act the moment they are called, whatever isDie says. The base class probably stops choosing patterns at some point after death, but that still has to be checked, and I don't want this class to depend on it. A check here costs very little and makes the rule hold locally.

Damage is the third part. DataCalculation hands each attack its strength once, and nothing takes it back. Ending the coroutines doesn't undo an animation that has already been triggered: a gas burst or a leaf swipe in mid-motion goes on by itself. DieRoutine begins with a loop over colliders, which probably covers much of this, but a hit volume outside that list would still hurt the player at full strength.

For the coroutines, the obvious choice is StopAllCoroutines. I decide against it because it reaches everything on this component, including anything the base class runs there and anything base.Die has just started. It would also stop DieRoutine if someone later swapped two lines. I want something that touches the turtle's own attacks and nothing else.

Keeping a list of Coroutine handles and stopping each one is more precise, but finished handles then have to be pruned, and every attack has to register itself. Putting an isDie check after each yield inside the three routines is also possible, yet it's easy to forget in the next one. A small wrapper, RunAttack, does the job in one place: it advances an attack's enumerator only while isDie is false and passes on whatever the attack yields.

For a living boss the wrapper is transparent. StartCoroutine runs RunAttack up to its first yield straight away, and that includes the attack's own first step, so the first seed or the Charging trigger still goes out during the same call. Every WaitForSeconds or null is handed to Unity unchanged, so the spacing stays the same. Two of the routines are currently started by name and become direct calls, which also lets the compiler check them.

Take a staggered volley with five small flowers, 0.2 seconds apart, and a death 0.3 seconds after the first shot. Under the present code the flowers at 0 and 0.2 have fired, and those at 0.4, 0.6 and 0.8 still fire after the death. With the wrapper, the wait that ends at 0.4 resumes, sees isDie, and the sequence is over with two flowers triggered. The alternate volley fires all the flowers in one loop, so there is nothing to interrupt; it only needs the check at the top of FireFlowerSeed.

The beam needs one more thing. If its routine is dropped part-way, its own End trigger never comes, and the flower could stay in its firing animation. So death has to send End whenever a beam is in progress. Suppose the boss dies 1 second after Attack was sent: today End arrives 4 seconds after the death, while in the new code it goes out during Die itself. If no beam is running, no End is sent, so a stray trigger never reaches an idle flower.

I track that with a count, activeBeams, instead of a flag. Nothing in SolarBeam prevents a second call while the first routine is still going. With a flag, the first beam's End would clear it while the second was still working, and a death in that window would skip the wind-down. With the count, two beams give 2, the first End brings it to 1, and death still sees a beam to close.

To remove the damage I move the assignments out of DataCalculation into ApplyAttackDamage, which takes the four values. At startup it receives the computed numbers in the same order of targets as before: flower, small flowers, leaves, beam. On death it receives zeros. If seedDamage is 50, each small flower holds 50 during the fight and 0 from the moment of death, where today it would still hold 50. A single method means a later attack can't be given strength at startup and be forgotten at death.

Zero damage is not the same as no hit. A volume that still touches the player may play its hit effect, and a seed already in flight probably carries the damage it was fired with, so both are worth checking in play. I leave such seeds alone: they left the boss while it was alive. Whether the animator accepts End straight from its Charging state is also something to confirm in the controller; if it doesn't, the flower merely keeps its charging pose, because Attack is never sent.

Order inside Die matters slightly. isDie is set first, since RunAttack relies on it. DieRoutine starts next and the cancellation follows, so a problem while calming the attacks can't keep the death sequence from starting. DieRoutine is deliberately not passed through RunAttack, which would refuse it immediately. A repeated Die still returns early, so the cancellation happens once. The program also builds this boss in code with AddComponent, so I add no inspector setting that such a setup would have to fill in.

A play mode test should kill the boss in the middle of a staggered volley and assert that no further flower fires, then kill it during charging and assert that Attack never reaches the flower and End does, exactly once. It should call every attack on a dead boss and see no trigger, and check that the leaf, seed, gas and beam damage are all 0. A control case on a living boss should pin the full beam sequence, Charging, Attack and End, and the alternation between staggered and simultaneous volleys.

@@ -75,18 +75,25 @@
 
         // Boss health is DPS × 190 × the enemy health factor, so DPS 50 at factor 1 gives 9500.
         myHealth.SetHealthPoint((int)(bossDPS * 1.9f * 100 * difficulty));
-        myFlower.SetDamage(myGasDamage);
+        ApplyAttackDamage(seedDamage, leafDamage, myGasDamage, solarBeamDamage);
+    }
+
+    private void ApplyAttackDamage(int seed, int leafSwipe, int gas, int beam)
+    {
+        // Every attack gets its strength here, at the start of the fight and again, as zero, on
+        // death.
+        myFlower.SetDamage(gas);
         foreach(var sub in mySmallFlowers)
         {
-            sub.damage = seedDamage;
+            sub.damage = seed;
         }
 
         foreach(var leaf in myLeafs)
         {
-            leaf.SetDamage(leafDamage);
-        }
-
-        solarBeam.damage = solarBeamDamage;
+            leaf.SetDamage(leafSwipe);
+        }
+
+        solarBeam.damage = beam;
     }
 
     protected override void Die()
@@ -99,6 +106,22 @@
 
         isDie = true;
         StartCoroutine("DieRoutine");
+        CancelAttacks();
+    }
+
+    private void CancelAttacks()
+    {
+        // RunAttack drops the remaining steps of every attack once isDie is set. Animations that
+        // were already triggered play on, so their damage is taken away here.
+        ApplyAttackDamage(0, 0, 0, 0);
+
+        // A dropped beam routine never reaches its own End trigger, so the flower is told to wind
+        // down from here.
+        if (activeBeams > 0)
+        {
+            activeBeams = 0;
+            myFlower.SetTrigger("End");
+        }
     }
 
     private IEnumerator DieRoutine()
@@ -134,15 +157,29 @@
         Destroy(this.gameObject);
     }
 
+    private IEnumerator RunAttack(IEnumerator steps)
+    {
+        // Plays an attack step by step and passes its waits on to Unity unchanged. Death is
+        // checked before each step, so a dead boss neither starts an attack nor continues one.
+        while (!isDie && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+
     bool isStaggeredVolley;
     private void FireFlowerSeed()
     {
+        // The simultaneous volley below does not go through RunAttack, so death is checked here.
+        if (isDie)
+            return;
+
         // Alternates on each call: the first call fires the flowers one by one, 0.2 s apart, and
         // the next fires them all at once.
         isStaggeredVolley = !isStaggeredVolley;
         if (isStaggeredVolley)
         {
-            StartCoroutine("FireFlowerSeedRoutine");
+            StartCoroutine(RunAttack(FireFlowerSeedRoutine()));
         }
         else
         {
@@ -164,12 +201,15 @@
 
     private void GasBurst()
     {
+        if (isDie)
+            return;
+
         myFlower.SetTrigger("Gas");
     }
 
     private void AttackLeaf()
     {
-        StartCoroutine(AttackLeafRoutine());
+        StartCoroutine(RunAttack(AttackLeafRoutine()));
     }
 
     private IEnumerator AttackLeafRoutine()
@@ -182,9 +222,12 @@
         }
     }
 
+    // Beams between their Charging and End triggers. A count is kept because a second beam can be
+    // started before the first has ended.
+    int activeBeams;
     private void SolarBeam()
     {
-        StartCoroutine("SolarBeamRoutine");
+        StartCoroutine(RunAttack(SolarBeamRoutine()));
     }
 
     private IEnumerator SolarBeamRoutine()
@@ -193,6 +236,7 @@
         float duration = 4.0f;
         ShipBase playerShip = GameManager.Instance.playerShip;
 
+        activeBeams++;
         myFlower.SetTrigger("Charging");
         while (true)
         {
@@ -243,5 +287,6 @@
 
         yield return new WaitForSeconds(5.0f);
         myFlower.SetTrigger("End");
+        activeBeams--;
     }
 }
